Someone who was inactivated and later shows up as active in the feed again, with the same name and tag, stays inactive in the access-control database. A sync should make that person active again. Rows in any other situation should keep the one they have.

Sync queues an existing row for update only when the name differs, or when the tag differs, the feed's tag is not null and the stored TX_CAMPO05 is not "0". The situation of the matched row plays no part in that test. Even when an update is queued, the PESSOA statement in UpdateData writes only nm_pessoa, tx_campo05 and cd_estrutura_organizacional, so a returning person stays at 11 whether or not the name or tag changed. Both halves need fixing: the decision to queue and the column that gets written.

Take a row at situation 11 with name "ANA" and tag "123", and an active feed entry with the same two values. Today both comparisons are false, nothing is queued, and the row stays at 11. With the situation checked first, the entry is queued and the row moves to 10, the value new rows get. The same row at 10 is still not queued, so an unchanged active person causes no extra write.

I put the change into UpdateData rather than writing a separate bulk statement like the one that inactivates, because a returning person may also come back with a new name, tag or unit, and one statement then covers everything. Setting cd_situacao_pessoa to 10 unconditionally would be shorter, but a name change would then overwrite any other situation on the row. The CASE expression touches only 11: a row at 12 that gets a new name keeps 12.

One consequence is that a row set to 11 by hand is also reactivated while the feed lists it as active. I accept that, since the row does not record who set the value. A reactivated row also gets the usual rewrite of tx_campo05 and the unit, as any queued update does. A test should pin four cases: 11 with identical data becomes 10, 11 with a new name becomes 10 and takes the name, 10 with identical data is not queued, and another situation survives a name change.

@@ -308,7 +308,10 @@
                     // && binds before ||, so a name change alone always queues an update. A tag
                     // change queues one only when the new tag is not null and the stored
                     // TX_CAMPO05 is not "0".
-                    if (user.FullName != userInTeltevel.NM_PESSOA || user.USR_TAG != userInTeltevel.TX_CAMPO05 && user.USR_TAG != null && userInTeltevel.TX_CAMPO05 != "0")
+                    // A row at 11, the value RemoveData writes, is queued even when name and tag
+                    // are unchanged, because the feed lists the entry as active again.
+                    var isReturning = userInTeltevel.CD_SITUACAO_PESSOA == 11;
+                    if (isReturning || user.FullName != userInTeltevel.NM_PESSOA || user.USR_TAG != userInTeltevel.TX_CAMPO05 && user.USR_TAG != null && userInTeltevel.TX_CAMPO05 != "0")
                     {
                         updateUsers.Add(user);
                     }
@@ -509,8 +512,10 @@
 
         /// <summary>
         /// Updates the name, tag and organization of the row whose TX_CAMPO10 equals the user's
-        /// code. Vehicles with a tag other than "0" also get the same credential create, link and
-        /// renumber steps as InsertData. Errors are logged and swallowed.
+        /// code. A row at situation 11 goes back to 10, the value InsertData gives new rows; any
+        /// other situation is kept. Vehicles with a tag other than "0" also get the same
+        /// credential create, link and renumber steps as InsertData. Errors are logged and
+        /// swallowed.
         /// </summary>
         void UpdateData(Dictionary<decimal, string>[] teltevelTree, BiometryDataUser user, List<BiometryDataVehicle> vehicles)
         {
@@ -542,7 +547,8 @@
                             where @tipo = 7 and @tag <> '0' and nu_credencial = @tag and not exists(select * from dbo.CREDENCIAL_PESSOA cp where cp.cd_credencial = c.cd_credencial and cp.cd_pessoa = @nextId);
 
             update dbo.PESSOA
-             set nm_pessoa = @nomePessoa, tx_campo05 = @tag, cd_estrutura_organizacional = @org
+             set nm_pessoa = @nomePessoa, tx_campo05 = @tag, cd_estrutura_organizacional = @org,
+                 cd_situacao_pessoa = case when cd_situacao_pessoa = 11 then 10 else cd_situacao_pessoa end
                              where tx_campo10 = @codeCNTT;
 
             update dbo.CREDENCIAL
